Pressing Ctrl+C in the message window copies nothing, so anyone who wants to pass a message on has to retype it. Ctrl+C should put the displayed title, the icon caption if there is one, and the message text on the clipboard as plain text.

The window shows its strings by filling labels, and label text cannot be selected with the mouse or keyboard. Nothing in the form's own handling responds to Ctrl+C either, so the content can be read but not taken elsewhere. The standard Windows message box does answer Ctrl+C by copying its content, and this form does the same job with its own look, so users can reasonably expect the same here.

I override ProcessCmdKey on the form instead of handling KeyDown. A command key travels up from the focused control to the form, so it works while a button has focus and needs neither KeyPreview nor a designer change. Swapping the labels for read-only text boxes would allow partial selection, but it would alter the look and the focus behaviour for a small gain. I read the values back from the labels, so the copy matches what is on screen and no extra fields are needed.

With the title "Account", the caption "Business" and the text "Profile updated", Ctrl+C leaves the clipboard untouched today. With the override it holds those three strings on three lines. If the caption is empty, its line is left out, so the result is "Account" followed directly by "Profile updated". Clipboard.SetText rejects an empty string, but the line break after the title is always there, so even a window with blank labels does not trip it. The comparison is against exactly Control plus C, so Ctrl+Shift+C and every other key go to the base handling as before.

The clipboard can be held by another process, in which case SetText throws. I log that like the other failures in this form and let the key continue to the base method, so the window stays usable. The controller builds this form from three strings, and that call is unaffected. The header comment should mention the shortcut, since nothing on screen announces it. A test should pin down the copied text with and without a caption, and that another key leaves the clipboard alone.

@@ -3,8 +3,9 @@
  * with its caption. The constructor builds the controls and passes its three strings straight to
  * SetData. SetData moves to the UI thread when needed, fills the labels and hands the icon text to
  * SetIcon to pick an image. SetSizeAndLocation has an event-handler signature, so it can be
- * subscribed to any EventHandler event to re-centre the window. Every method logs and swallows its
- * own exceptions, so a failure leaves the window partly filled instead of reaching the caller.
+ * subscribed to any EventHandler event to re-centre the window. Ctrl+C copies the displayed title,
+ * caption and text to the clipboard. Every method logs and swallows its own exceptions, so a
+ * failure leaves the window partly filled instead of reaching the caller.
  */
 using System;
 using System.Windows.Forms;
@@ -139,6 +140,26 @@
             }
         }
 
+        // Ctrl+C copies the whole message as plain text, because label text cannot be selected.
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            try
+            {
+                if (keyData == (Keys.Control | Keys.C))
+                {
+                    // The caption only gets a line of its own when there is one.
+                    string caption = lbl_IconText.Text.Length == 0 ? string.Empty : lbl_IconText.Text + Environment.NewLine;
+                    Clipboard.SetText(lbl_MsgTitle.Text + Environment.NewLine + caption + lbl_Msg.Text);
+                    return true;
+                }
+            }
+            catch (Exception err)
+            {
+                Log4Net.WriteLog(err.ToString(), LogType.Error);
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         #endregion mEMBER FUNCTIONS
 
     }
